The risks document is hard to act on. A contradiction bullet names only a question Id, so the reader has to look it up in the interview transcript. An under-specified topic says only that it is not covered, not which questions are still open.

When the caller supplies the interview questions and answers, risks.md should:
- list each open topic's unanswered questions;
- give the topic and question text for each contradiction, and quote the answer;
- add a one-line count of each kind of risk;
- link to the interview and open-questions documents.

Existing callers must keep working without passing anything new.

RenderRisks takes a project, the topic coverage list and the answer confidences. It filters the coverage down to topics where IsCovered is false and the confidences down to those with HasContradiction. If both lists are empty it writes the single "no open risks" line and returns. Otherwise it writes up to two sections. Under-specified Areas has one bullet per open topic, built from `c.Topic.Title()`. Contradictions has one bullet per flagged answer, built from `c.QuestionId`.

The comment above that second bullet admits the problem: a reader must look the question up in interview.md. The first section has the same gap in a milder form. It says a topic such as Data & Privacy is thin, but not whether that is because nobody answered its questions or because the answers were too brief.

The cause is that RenderRisks receives nothing about the interview itself. RenderPrd and RenderArchitecture already take the question list and the optional answer dictionary keyed by question Id. That pair is everything needed to resolve an Id into its text and topic, and to tell answered questions from unanswered ones.

So I want RenderRisks to accept the same pair, as two trailing optional parameters defaulting to null. ProjectWorkflowService calls it today with exactly three arguments, and that call must keep compiling and must keep producing the same bullets.

The richer output is therefore conditional. Without questions, every bullet stays word for word as it is now. With questions:
- each under-specified topic gets nested bullets listing its unanswered questions in question order;
- each contradiction bullet gains the topic title in parentheses, plus a nested line with the question text;
- when an answer for that Id exists and is not blank, a further nested line quotes it.

Nested bullets keep the existing flat bullets recognisable and follow the indentation already used in RenderOpenQuestions for the italic reason line.

"Answered" must mean the same thing it means in AppendAnswer: the dictionary is not null, it holds the Id, and the text is not blank. I considered reusing AppendAnswer directly, but it writes a heading and a merged paragraph, which is the wrong shape here. Instead I add a small IsAnswered predicate with exactly that condition. A null answers dictionary then makes every question in the topic count as unanswered, consistent with how the PRD shows _TBD_ in that case.

For lookups by Id I build an ordinal dictionary from the question list with TryAdd. ToDictionary would throw on a duplicate Id, and a document renderer should not fail over that; keeping the first occurrence matches the question order used everywhere else.

If a contradiction refers to an Id the dictionary does not know, which is always the case when questions were not passed, the helper falls back to today's bullet text. An unknown Id then still produces a sensible line.

Edge cases for the topic gaps have their own lines:
- If no question belongs to the topic at all, a single italic note says so.
- If every question in the topic is answered but the coverage still marks the topic open, the gap is depth rather than absence. The note then says all N questions were answered but the answers do not yet cover the topic.

Comparing `q.TopicBlock == topic` assumes TopicCoverage.Topic is a TopicBlock. That is probably so, because both values go through the same Title() call in this file, but it still has to be checked when compiling.

The quoted answer could be long or span several lines, and a multi-line quote inside a nested bullet would break the list. So the excerpt collapses every run of whitespace to one space, via Split with a null separator and RemoveEmptyEntries. If the result is longer than 160 characters, it is cut there, trimmed and given an ellipsis. The constant names the limit so a test can refer to it.

Two additions apply whether or not questions are passed, and the task asks for both.

The first is a summary line directly under the main heading whenever there is at least one risk, pluralised properly. For example: "_2 under-specified areas, 1 contradiction._" or "_1 under-specified area, 0 contradictions._".

The second is a References section at the end, linking interview.md and open-questions.md in the same style as the PRD's references. The early return for the no-risk case stays before both, so that document is unchanged: the heading plus the single "no open risks" line. The comment describing that branch needs rewording, because it currently says "otherwise each non-empty section is written" and the summary and references now join them. The file header, which says only the PRD links its siblings by relative name, also needs amending, since renaming open-questions.md now touches two places.

Here is an example under the present lines. The coverage marks DataAndPrivacy open. The questions are DP-1 and DP-2 in that block, and only DP-1 has an answer. TA-3's answer, "Teachers only, but also students", is flagged contradictory. The output is "- **Data & Privacy** is not sufficiently covered (risk of rework)." and "- Answer to **TA-3** appears self-contradictory — confirm intent.", plus the two headings. I assume Title() renders "Data & Privacy".

Under the new lines with questions and answers passed:
- "_1 under-specified area, 1 contradiction._" appears after the heading.
- The Data & Privacy bullet is followed by "  - Unanswered: **DP-2** — " and the DP-2 text.
- The contradiction bullet reads "- Answer to **TA-3** (Target Audience) appears self-contradictory — confirm intent.", followed by the question line and "  - Answer: \"Teachers only, but also students\"".
- The References section closes the document.

With only the three existing arguments, the bullets are exactly today's, and only the summary line and references are new.

I did not reshape the coverage model or change the ordering: topics and contradictions keep input order, as the existing comment promises. I also did not touch RenderPrd's coverage summary, because the goal is making the risks document self-contained, not restating risks in the PRD.

Tests should pin down several things:
- A three-argument call yields the unchanged bullet texts.
- The summary line pluralises correctly at counts of 0, 1 and 2.
- A topic with no questions gets the "no interview question" note.
- A fully answered but uncovered topic gets the depth note.
- A blank-only answer counts as unanswered.
- An unknown contradiction Id falls back to the plain bullet.
- Duplicate question Ids do not throw.
- An answer spanning lines is collapsed, and one longer than 160 characters ends with the ellipsis.
- The no-risk document still ends right after its single line, with one trailing newline from Finish.

@@ -5,8 +5,9 @@
  * StringBuilder, then hands it to Finish, which trims trailing whitespace and adds one newline.
  * Narrative sections come from AppendAnswer, which merges the answered questions of one topic
  * block, and requirement lists come from AppendRequirements. The class keeps no state, and the PRD
- * links to its sibling documents by relative file name, so renaming one of those files means
- * changing the links here.
+ * and risks documents link to their sibling documents by relative file name, so renaming one of
+ * those files means changing the links here. Risks resolve question Ids to question and answer
+ * text when the caller supplies the interview questions and answers.
  */
 using System.Text;
 using AiManagerPipeline.Core.Interview;
@@ -75,11 +76,19 @@
         return Finish(sb);
     }
 
-    /// <summary>Renders <c>risks.md</c> — under-specified topics and contradictory answers.</summary>
+    /// <summary>
+    /// Renders <c>risks.md</c> — under-specified topics and contradictory answers. When the
+    /// interview questions are supplied, each under-specified topic lists its unanswered questions
+    /// and each contradiction names its topic and question text; when the answers are supplied as
+    /// well, the contradictory answer is quoted. Without questions the bullets name only the topic
+    /// or the question Id.
+    /// </summary>
     public string RenderRisks(
         Project project,
         IReadOnlyList<TopicCoverage> coverage,
-        IReadOnlyList<AnswerConfidence> confidences)
+        IReadOnlyList<AnswerConfidence> confidences,
+        IReadOnlyList<InterviewQuestion>? questions = null,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(coverage);
@@ -93,14 +102,18 @@
         // each keeps its input order.
         var openTopics = coverage.Where(c => !c.IsCovered).ToList();
         var contradictory = confidences.Where(c => c.HasContradiction).ToList();
-
-        // The single "no risks" line appears only when both lists are empty; otherwise each
-        // non-empty section is written.
+        var questionsById = IndexQuestions(questions);
+
+        // The single "no risks" line appears only when both lists are empty; otherwise a count
+        // summary, each non-empty section and the references are written.
         if (openTopics.Count == 0 && contradictory.Count == 0)
         {
             sb.AppendLine("_No open risks detected — all topics are covered and answers are consistent._");
             return Finish(sb);
         }
+
+        // E.g. 2 open topics and 1 contradiction give "_2 under-specified areas, 1 contradiction._".
+        sb.AppendLine($"_{Plural(openTopics.Count, "under-specified area", "under-specified areas")}, {Plural(contradictory.Count, "contradiction", "contradictions")}._").AppendLine();
 
         if (openTopics.Count > 0)
         {
@@ -108,6 +121,10 @@
             foreach (var c in openTopics)
             {
                 sb.AppendLine($"- **{c.Topic.Title()}** is not sufficiently covered (risk of rework).");
+                if (questions is not null)
+                {
+                    AppendTopicGaps(sb, c.Topic, questions, answers);
+                }
             }
 
             sb.AppendLine();
@@ -118,13 +135,18 @@
             sb.AppendLine("## Contradictions").AppendLine();
             foreach (var c in contradictory)
             {
-                // Contradictions name only the question Id, so a reader must look the question up
-                // in interview.md.
-                sb.AppendLine($"- Answer to **{c.QuestionId}** appears self-contradictory — confirm intent.");
+                // With the questions supplied, the bullet names the topic and quotes the question
+                // (and the answer, when given); otherwise it names only the question Id.
+                AppendContradiction(sb, c.QuestionId, questionsById, answers);
             }
 
             sb.AppendLine();
         }
+
+        // Readers follow up on these risks in the transcript and the open-questions list.
+        sb.AppendLine("## References").AppendLine();
+        sb.AppendLine("- [`interview.md`](./interview.md)");
+        sb.AppendLine("- [`open-questions.md`](./open-questions.md)");
 
         return Finish(sb);
     }
@@ -260,6 +282,104 @@
         sb.AppendLine();
     }
 
+    /// <summary>Quoted answers are cut to this many characters, after whitespace is collapsed.</summary>
+    private const int AnswerExcerptLength = 160;
+
+    /// <summary>
+    /// Writes nested bullets under an under-specified topic: each question of that block without a
+    /// non-blank answer, in question order, or a note explaining why the topic is still open.
+    /// </summary>
+    private static void AppendTopicGaps(
+        StringBuilder sb,
+        TopicBlock topic,
+        IReadOnlyList<InterviewQuestion> questions,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers)
+    {
+        var inTopic = questions.Where(q => q.TopicBlock == topic).ToList();
+        if (inTopic.Count == 0)
+        {
+            sb.AppendLine("  - _No interview question targets this topic yet._");
+            return;
+        }
+
+        var unanswered = inTopic.Where(q => !IsAnswered(q, answers)).ToList();
+        if (unanswered.Count == 0)
+        {
+            sb.AppendLine($"  - _All {Plural(inTopic.Count, "question", "questions")} answered, but the answers do not yet cover the topic._");
+            return;
+        }
+
+        foreach (var q in unanswered)
+        {
+            sb.AppendLine($"  - Unanswered: **{q.Id}** — {q.Text}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one contradiction bullet; an Id that matches no supplied question keeps the plain
+    /// bullet, otherwise the topic, the question text and any non-blank answer are added.
+    /// </summary>
+    private static void AppendContradiction(
+        StringBuilder sb,
+        string questionId,
+        IReadOnlyDictionary<string, InterviewQuestion> questionsById,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers)
+    {
+        if (questionId is null || !questionsById.TryGetValue(questionId, out var question))
+        {
+            sb.AppendLine($"- Answer to **{questionId}** appears self-contradictory — confirm intent.");
+            return;
+        }
+
+        sb.AppendLine($"- Answer to **{questionId}** ({question.TopicBlock.Title()}) appears self-contradictory — confirm intent.");
+        sb.AppendLine($"  - Question: {question.Text}");
+        if (answers is not null && answers.TryGetValue(questionId, out var answer) && !string.IsNullOrWhiteSpace(answer.Text))
+        {
+            sb.AppendLine($"  - Answer: \"{Excerpt(answer.Text)}\"");
+        }
+    }
+
+    /// <summary>
+    /// Indexes questions by Id; a duplicate Id keeps its first question, and null gives an empty index.
+    /// </summary>
+    private static IReadOnlyDictionary<string, InterviewQuestion> IndexQuestions(IReadOnlyList<InterviewQuestion>? questions)
+    {
+        var byId = new Dictionary<string, InterviewQuestion>(StringComparer.Ordinal);
+        if (questions is null)
+        {
+            return byId;
+        }
+
+        foreach (var q in questions)
+        {
+            byId.TryAdd(q.Id, q);
+        }
+
+        return byId;
+    }
+
+    /// <summary>Same rule as AppendAnswer: a question counts as answered only with non-blank text.</summary>
+    private static bool IsAnswered(InterviewQuestion question, IReadOnlyDictionary<string, InterviewAnswer>? answers) =>
+        answers is not null
+        && answers.TryGetValue(question.Id, out var answer)
+        && !string.IsNullOrWhiteSpace(answer.Text);
+
+    /// <summary>
+    /// Collapses every whitespace run to one space so the quote stays on one bullet line, then cuts
+    /// it at <see cref="AnswerExcerptLength"/> characters with an ellipsis.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        var collapsed = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return collapsed.Length <= AnswerExcerptLength
+            ? collapsed
+            : collapsed[..AnswerExcerptLength].TrimEnd() + "…";
+    }
+
+    /// <summary>1 gives the singular ("1 contradiction"); any other count gives the plural.</summary>
+    private static string Plural(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
     /// <summary>
     /// Same layout as the frontmatter in MarkdownGenerator, but with one tags line; the date comes
     /// from the UTC clock, so output changes between days.
